The job level picker loses an entry's own levels when that entry is reopened. SelectedLevels stands for every level already added, and any level in it is dropped from the grid, even when CurrentLevels names it as belonging to the entry being edited. That level cannot be pre-ticked, and confirming silently discards it. Levels in CurrentLevels should stay on offer and come up ticked, while levels taken by other entries stay hidden. Each level name should also appear only once, even if several solutions share it, and rows without a name should never be offered.

The picker receives two lists of level names. SelectedLevels is commented as all the levels already added, and CurrentLevels holds the ones that should come up ticked. The first request splits both on ';', fetches the table for the solutions, removes every row whose JobClassName is in SelectedLevels, binds what remains, and then walks the bound rows to tick the ones named in CurrentLevels.

The trouble is that the removal step never consults CurrentLevels. A name present in both lists is taken out of the table before binding, so the ticking loop has no row left to match. The two lists are read as if they never overlap, yet the comment on SelectedLevels describes a list that naturally includes the levels of the entry being edited.

Take a table of L1, L2 and L3, with SelectedLevels "L1;L2" and CurrentLevels "L2". Today both L1 and L2 are removed, the grid shows only L3, and nothing is ticked. If the user confirms without touching anything, the opener gets an empty string, and L2 is gone from the entry. With the new rule only L1 is removed, the grid shows L2 and L3, L2 comes up ticked, and confirming straight away gives back "L2".

The opener could strip the entry's own levels from SelectedLevels before it opens the window, and perhaps it already does in some places. I still prefer to settle it here, because the picker is given both lists and is the only place where they meet. An opener that already passes disjoint lists sees no difference from this rule: when no name is in both, a name in SelectedLevels is still dropped and every other name is judged as before.

The second weakness is in the same removal step. The request names solutions in the plural, and the table is fetched for all of them at once. Whether the query already collapses equal names still has to be checked, but nothing on the page does. Since the value handed back consists only of names, two rows with the same JobClassName mean exactly the same choice to the opener.

For a table of L1, L2, L1 with both lists empty, the present code leaves three rows. Ticking all of them returns "L1;L2;L1", a result that names one level twice. The new code keeps the first L1 and L2 and drops the later L1, so ticking everything returns "L1;L2". I walk the table forwards for this reason: the first occurrence survives, and the remaining rows keep the order the query gave them. The index only advances when a row is kept, so removing one does not skip its successor.

Nameless rows need a decision because of how Split behaves. Splitting an empty string yields one empty entry, so today an empty SelectedLevels happens to remove a row with an empty JobClassName, while SelectedLevels "L1" leaves that row in place. If I let CurrentLevels win without thinking about this, two empty lists would both contain the empty name, and the nameless row would suddenly be kept and possibly ticked.

So I skip empty entries when reading either list, and I drop rows with an empty name outright. Such a row has nothing useful to return: ticked after L1 it would produce "L1;" with a dangling separator. A fixed rule is easier to explain than one that depends on whether SelectedLevels happens to be empty, and a null JobClassName lands in the same case because ToString on a database null gives an empty string.

For the lookups I use a Dictionary keyed by name, not nested array loops. The rule now asks three questions about each row: whether the name is taken, whether it is the entry's own, and whether it is already offered. Expressing those as loops inside loops would bury the condition. The default comparer for string keys is an exact, case-sensitive comparison, the same as the == used today, so the header's statement about exact matching remains true. A HashSet would read slightly better, but it needs a newer framework assembly that the project may not reference, whereas Dictionary lives in the core library and only needs the System.Collections.Generic import.

I move the filtering and the ticking out of Page_Load into small private methods, so the page load reads as parse, fetch, filter, bind and tick. The ticking must stay after DataBind, since the checkboxes do not exist before it, and it keeps comparing against the text of lblJobLevel as it does now. The select-all and clear-all handlers carry the same loop with opposite values, so they can share one method that sets every checkbox; their effect is unchanged.

The separator is now used both when reading the lists and when building the result, so I give it one name. The returned format does not change: names are still joined by a single ';', because that text is what the opener reads back. With nameless rows gone, the check on an empty strReturn that decides whether to add a separator is also reliable, since every ticked row now contributes text.

One thing I deliberately leave alone is a level in CurrentLevels that the solutions no longer contain. It has no row in the table, so it is neither shown nor ticked, and it drops out on confirmation, just as today. Adding rows for it would offer a level outside the chosen solutions, which is a different question from hiding a level that does belong to them. Likewise, a request lacking one of the two lists fails as it did before, because the list is still split without a fallback.

The page size follows the number of rows after filtering, and the filter still runs before that point, so the single-page layout holds with the new set of rows. The header comment does become wrong, because it says every level in SelectedLevels is dropped. It has to state the exception for CurrentLevels and mention repeated and empty names.

A test should pin down the overlap case first: L1, L2, L3 with "L1;L2" and "L2" gives rows L2 and L3 with only L2 ticked. Next comes the disjoint case, "L1" and "L2" on the same table, which must give the same two rows and the same tick as it does now. After that I would cover a repeated name keeping its first position, a nameless row disappearing whether or not the lists are empty, and a name that is repeated, taken and current at once, which should appear exactly once and ticked.

@@ -1,12 +1,15 @@
 /*
  * A pop-up picker for job levels belonging to the solutions named in the request. On the first
- * request it drops every level already in SelectedLevels, binds the rest on a single page, and
- * pre-ticks those listed in CurrentLevels. The select-all and clear-all links only change checkbox
+ * request it drops every level already in SelectedLevels, unless CurrentLevels lists it too, so
+ * that the entry being edited keeps its own levels. Repeated and empty names are dropped as well.
+ * The rest is bound on a single page, and the levels listed in CurrentLevels are pre-ticked. The
+ * select-all and clear-all links only change checkbox
  * states. lbtnGetSelectedItems joins the ticked level names with ';', hands them back to the
  * opener through window.returnValue, and closes the window. All lists are matched by exact string
  * comparison of level names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -27,6 +30,9 @@
         protected global::System.Web.UI.WebControls.LinkButton lbtnGetSelectedItems;
         protected global::System.Web.UI.WebControls.Literal ltrScript;
 
+        // Separates level names in the request lists and in the value returned to the opener.
+        private const char LevelSeparator = ';';
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(PerformerPositionLevel));
@@ -38,28 +44,13 @@
                 
                 string solutionIds = this.Request["SolutionIds"];
                 //所有已经添加的职位职级
-                string[] currentLevels = this.Request["SelectedLevels"].Split(';');
-
-                string[] currents = this.Request["CurrentLevels"].Split(';');
+                Dictionary<string, bool> selectedLevels = ParseLevels(this.Request["SelectedLevels"]);
+
+                // The levels of the entry being edited. They may also be part of SelectedLevels.
+                Dictionary<string, bool> currentLevels = ParseLevels(this.Request["CurrentLevels"]);
 
                 DataTable jobLevels = AppraisalManager.GetJobLevelsBySolutionIDs(solutionIds);
-                // Walks backwards so that RemoveAt does not shift rows still to be visited. For
-                // rows A, B, C with "B" selected, index 2 is kept, index 1 is removed, and index 0
-                // is still A.
-                for (int level = jobLevels.Rows.Count - 1; level >= 0; level--)
-                {
-                    for (int t = currentLevels.Length - 1; t >= 0; t--)
-                    {
-                        if (currentLevels[t] == jobLevels.Rows[level]["JobClassName"].ToString())
-                        {
-
-                            jobLevels.Rows.RemoveAt(level);
-                            // The row is gone, so the inner loop must stop before it reads
-                            // jobLevels.Rows[level] again.
-                            break;
-                        }
-                    }
-                }
+                RemoveUnavailableLevels(jobLevels, selectedLevels, currentLevels);
 
                 //修改ggridpagercount信息
                 if (jobLevels.Rows.Count > 0)
@@ -75,16 +66,7 @@
 
                 // Pre-ticking runs after DataBind, because the rows and their checkboxes exist
                 // only once binding is done.
-                for (int ct = 0; ct < this.dgItemList.Items.Count; ct++)
-                {
-                    for (int t = currents.Length - 1; t >= 0; t--)
-                    {
-                        if (currents[t] == ((Label)this.dgItemList.Items[ct].FindControl("lblJobLevel")).Text)
-                        {
-                            ((CheckBox)this.dgItemList.Items[ct].FindControl("chkSelect")).Checked = true;
-                        }
-                    }
-                }
+                TickLevels(currentLevels);
 
 
 
@@ -122,20 +104,12 @@
         /// </summary>
         private void lbtnSelectAll_Click(object sender, System.EventArgs e)
         {
-            int iCount = dgItemList.Items.Count;
-            for (int i = 0; i < iCount; i++)
-            {
-                ((CheckBox)dgItemList.Items[i].FindControl("chkSelect")).Checked = true;
-            }
+            SetAllChecked(true);
         }
 
         private void lbtnClearAll_Click(object sender, System.EventArgs e)
         {
-            int iCount = dgItemList.Items.Count;
-            for (int i = 0; i < iCount; i++)
-            {
-                ((CheckBox)dgItemList.Items[i].FindControl("chkSelect")).Checked = false;
-            }
+            SetAllChecked(false);
         }
 
         /// <summary>
@@ -153,7 +127,7 @@
                 {
                     if (strReturn != string.Empty)
                     {
-                        strReturn += ";";
+                        strReturn += LevelSeparator;
                     }
                     strReturn += ((Label)dgItemList.Items[i].FindControl("lblJobLevel")).Text;
 
@@ -164,6 +138,67 @@
             ltrScript.Text = "<script language=\"javascript\">window.returnValue = \"" + JsEncode(strReturn) + "\";window.close();</script>";
         }
 
+        /// <summary>
+        /// Turns a list of level names from the request into a lookup. Empty entries are skipped,
+        /// so an empty list gives an empty lookup.
+        /// </summary>
+        private static Dictionary<string, bool> ParseLevels(string levelList)
+        {
+            Dictionary<string, bool> levels = new Dictionary<string, bool>();
+            foreach (string level in levelList.Split(LevelSeparator))
+            {
+                if (level != string.Empty)
+                {
+                    levels[level] = true;
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Leaves only the levels the edited entry may take. For rows L1, L2, L3 with "L1;L2"
+        /// selected and "L2" current, L2 and L3 remain. Of rows with the same name the first stays.
+        /// </summary>
+        private static void RemoveUnavailableLevels(DataTable jobLevels, Dictionary<string, bool> selectedLevels, Dictionary<string, bool> currentLevels)
+        {
+            Dictionary<string, bool> offered = new Dictionary<string, bool>();
+            int row = 0;
+            while (row < jobLevels.Rows.Count)
+            {
+                string name = jobLevels.Rows[row]["JobClassName"].ToString();
+                bool takenElsewhere = selectedLevels.ContainsKey(name) && !currentLevels.ContainsKey(name);
+                if (name == string.Empty || takenElsewhere || offered.ContainsKey(name))
+                {
+                    // The next row moves into this index, so the index must not advance.
+                    jobLevels.Rows.RemoveAt(row);
+                }
+                else
+                {
+                    offered.Add(name, true);
+                    row++;
+                }
+            }
+        }
+
+        private void TickLevels(Dictionary<string, bool> levels)
+        {
+            for (int i = 0; i < dgItemList.Items.Count; i++)
+            {
+                if (levels.ContainsKey(((Label)dgItemList.Items[i].FindControl("lblJobLevel")).Text))
+                {
+                    ((CheckBox)dgItemList.Items[i].FindControl("chkSelect")).Checked = true;
+                }
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < dgItemList.Items.Count; i++)
+            {
+                ((CheckBox)dgItemList.Items[i].FindControl("chkSelect")).Checked = isChecked;
+            }
+        }
+
         private static string JsEncode(string value)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
